When a page of request amendments comes back empty but more rows are pending, the list conversion returns null, so clients conclude that there is nothing left to fetch. The more-rows flag should reach them with an empty item list. Null lists and truly empty results should still give null.

The list overload of Transform begins with one guard that returns null when customResultSets is null or its Count is zero or less. That guard runs before the contract is created and before HasMoreEntities is copied. An empty CustomList whose HasMoreEntities is true is therefore treated exactly like a list with no further rows. The summary even tells callers to read null as "no rows", which is wrong for such a page, because the source list says that more rows exist.

The cause is that the guard looks only at Count and ignores the paging flag. I want to split it: a null list returns null at once, and an empty list returns null only when HasMoreEntities is false. I could drop the Count check altogether, but then every ordinary empty result would become a non-null contract. Callers have been told to treat null as "no rows", so that would change far more than the fault requires. Nothing else in the conversion has to change, because Items is already created before the loop and HasMoreEntities is already copied from the source.

Take a list with Count 0 and HasMoreEntities true. At present it gives null; under the new condition it gives a contract with an empty Items list and HasMoreEntities true. A list with Count 0 and HasMoreEntities false gives null both before and after. A list with three items passes the guard in either form, so its conversion is unaffected.

The one difference a caller can notice is a non-null contract with no items, so code that takes the first item after only a null check would have to be checked. The summary has to state the new rule, and the paging comment should mention the empty page. A test should pin down the null list, the empty list with each value of the flag, and a filled page with more rows pending.

@@ -198,12 +198,18 @@
     }
 
     /// <summary>
-    /// Wraps a list of entity result sets in a list contract; a null list and an empty list both
-    /// return null instead of an empty contract, so callers must treat null as "no rows", and an
-    /// empty list's HasMoreEntities flag is not passed on.
+    /// Wraps a list of entity result sets in a list contract; a null list, and an empty list with
+    /// no more rows pending, both return null instead of an empty contract, so callers must treat
+    /// null as "no rows". An empty list whose HasMoreEntities flag is set gives a contract without
+    /// items that still carries the flag.
     /// </summary>
     public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSet> customResultSets) {
-      if (customResultSets == null || customResultSets.Count <= 0)
+      if (customResultSets == null)
+        return null;
+
+      // An empty page means "no rows" only when nothing more is pending; otherwise the contract is
+      // still built, so that the caller learns there are further rows to fetch.
+      if (customResultSets.Count <= 0 && !customResultSets.HasMoreEntities)
         return null;
 
       CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract> result = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract>();
@@ -212,7 +218,8 @@
       result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract>();
       // HasMoreEntities is carried over from the source list so paging information survives the
       // conversion; e.g. a three-item page with more rows pending yields a three-item contract
-      // whose HasMoreEntities is still true.
+      // whose HasMoreEntities is still true. An empty page with more rows pending likewise yields
+      // a contract with no items and HasMoreEntities true.
       result.HasMoreEntities = customResultSets.HasMoreEntities;
       foreach (AlneDex.Entities.Marketplace.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSet el in customResultSets) {
         // Transform(el) resolves to the entity-to-contract overload by parameter type; a null
